An empty report register can mean three things: it has not been refreshed yet, the filter covers no employees, or the covered employees simply have no data. Today all three look the same, and even in a filled register an employee without data is missing with no trace. Anyone checking a report has to compare it with the filter by hand. The register should say below the list which case applies, how many rows and employees with data it shows, and who was covered but had nothing. Rows, their order and existing registers must stay as they are.

What GetRegister hands back today is only the rows. It walks the filter's employees, asks for each one's entities, and adds an item per entity to a single flat list. The comment above the loop states the consequence openly: an employee with no data adds no rows, and no employees give an empty list. Both facts are known inside the loop and lost when it ends.

On the view side, _items starts as a new empty list, so that it can be read before the first refresh. That is sensible, but it adds a third way to arrive at an empty grid. A user who opens the window, one whose filter matches nobody, and one whose employees have nothing to report all see the same blank list, and nothing on the register tells them apart.

Take a filter covering employees A, B and C, where A has 4 entities, B has none and C has 3. Under the present lines the result is a list of 7 items and B is nowhere. With the new lines the list holds the same 7 items in the same order, the text below reads "Wiersze: 7, pracownicy z danymi: 2 z 3", and the field labelled "Bez danych" holds B's last and first name.

Now narrow the filter to B alone. Today that gives an empty list, exactly what a filter with no employees gives. Afterwards the first case reads "Wiersze: 0, pracownicy z danymi: 0 z 1" with B named, while the second reads "Filtr nie obejmuje żadnego pracownika." A register whose Items has never been assigned keeps its starting text, "Nie wczytano jeszcze danych.", so the third case is distinct as well.

The question is how the knowledge travels from the report to the register. The two do not know each other: a concrete register implements SetItems, and the work time and disability registers do so by assigning the result of GetRegister straight to Items. An out parameter or a separate result object would force each of them to change. I prefer a list that carries the extra facts itself. EmployeeReportRows derives from List, GetRegister keeps its declared return type, and the existing assignments pick up the feature without being touched.

Working it out in the register from the rows alone is the other option the code suggests, since each row has its EmployeeModel. It fails on exactly the point that matters: an employee without rows cannot be found by looking at rows. Calling GetEmployees again from the view is no better, because the view is generic over TFilterModel, which is only constrained to have a parameterless constructor, and a second call might not return the same set the rows were built from.

Inside GetRegister I collect each employee's items in a small list first and then pass them to AddEmployee, which counts the employee, notes the ones with nothing and appends the rows. Keeping the count and the append in one method means they cannot drift apart. Order and grouping are unaffected, because the employees are still visited in the filter's order and each group is appended whole. SetItemView still runs on every item once it has its entity and employee.

The texts are rewritten in the setter of Items and not in RefreshCommand. The setter is the one place where the shown list is replaced, so a concrete register that assigns Items from somewhere else also gets a matching text. It helps on failure too: if SetItems throws before it assigns anything, the old rows stay next to the old text, and the two still agree. The cost is that a register changing its list in place would not update the text; the registers that assign the report's result are fine, and the payroll one has to be checked for this.

Not every register has to come from such a report. The payroll register probably fills Items with an ordinary list, and any register that sorts the result into a new list loses the extra facts as well. For those the text falls back to the row count alone, such as "Wiersze: 12", and the field for missing employees is null. I would rather say less than claim that an unknown filter covered nobody. The setter accepts null today, so the count treats a null list as zero rows instead of failing.

Both new properties go through SetValue with a private setter, the same way Items notifies its change, so the window should follow them. I mark them ReadOnly, since they are output and nobody should type into them. The attribute comes from System.ComponentModel, which is already imported for DisplayName, and Select comes from System.Linq, also imported, so no using line is needed.

Placement needs some care. The list sits in layout row 1, and a concrete register may already put something of its own underneath, a payroll total for instance. I therefore give the texts rows 10 and 11 and leave the rows between free. I expect unused layout rows to collapse to nothing, but that is an assumption about the UI library and should be confirmed by opening one register. It is also worth checking that no derived register already has a member named RowsSummary or MissingEmployees, because that would hide the inherited one.

The grid itself now receives a list type derived from List of TItem. The declared property type is unchanged, and the derived class has the same single type argument, so even code that inspects the runtime type's generic arguments finds the row type where it did before. I keep the type public because the public report can return it, but its counting method stays internal, so outside code cannot record employees in it.

Tests should pin down the report first: with 4, 0 and 3 entities for three employees the result has 7 items in the filter's order, an EmployeeCount of 3 and only the second employee in EmployeesWithoutData. A filter with no employees should give an empty list with a count of 0. For the view, a small concrete register can assert the starting text, the text for each of the two empty results, the bare row count when an ordinary list is assigned, and that a later assignment replaces both texts, including clearing the names once everybody has data.

@@ -2,7 +2,9 @@
  * Generic parts of the report registers: a row bound to an entity and its employee, a report that
  * builds rows per filtered employee, and a window with the filter above the rows. RefreshCommand
  * updates the session data first and then lets the concrete register rebuild Items from the
- * filter's model. Items is assigned through SetValue, so the list shown is replaced.
+ * filter's model. Items is assigned through SetValue, so the list shown is replaced. Each
+ * assignment also rewrites the texts below the list, which tell an unread register, a filter
+ * without employees and employees without data apart.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,22 +48,45 @@
         public string FirstName => EmployeeModel?.Imie;
     }
 
+    /// <summary>
+    /// The rows of a report with what the rows alone cannot tell: how many employees the filter
+    /// covered and which of them had no data.
+    /// </summary>
+    public class EmployeeReportRows<TItem> : List<TItem>
+    {
+        private readonly List<EmployeeModel> _employeesWithoutData = new List<EmployeeModel>();
+
+        public int EmployeeCount { get; private set; }
+        public IReadOnlyList<EmployeeModel> EmployeesWithoutData => _employeesWithoutData;
+
+        /// <summary>Appends the rows of the next employee; no rows mean no data.</summary>
+        internal void AddEmployee(EmployeeModel employee, List<TItem> employeeItems)
+        {
+            EmployeeCount++;
+            if (employeeItems.Count == 0)
+                _employeesWithoutData.Add(employee);
+            AddRange(employeeItems);
+        }
+    }
+
     /// <summary>A report over employees: the rows of each employee the filter covers.</summary>
     public abstract class PersonelReport<TItem, TEntity> where TItem : ReportItemView<TEntity>, new()
     {
         public List<TItem> GetRegister(FilterModel filterModel)
         {
-            var result = new List<TItem>();
+            var result = new EmployeeReportRows<TItem>();
             // Rows keep the filter's employee order and stay grouped by employee. An employee with
-            // no data adds no rows, and no employees give an empty list.
+            // no data adds no rows but is noted in the result; no employees give an empty list.
             foreach (var employee in filterModel.GetEmployees())
             {
+                var employeeItems = new List<TItem>();
                 foreach (var entity in GetEmployeeDataModels(employee.Id, filterModel))
                 {
                     var item = new TItem { Entity = entity, EmployeeModel = employee };
                     item.SetItemView();
-                    result.Add(item);
+                    employeeItems.Add(item);
                 }
+                result.AddEmployee(employee, employeeItems);
             }
             return result;
         }
@@ -70,7 +95,8 @@
     }
 
     /// <summary>
-    /// A register: the filter above, the rows below; Refresh reads them again.
+    /// A register: the filter above, the rows below and under them a summary of what was read;
+    /// Refresh reads them again.
     /// </summary>
     [UIWindow(UIWindowType.Window)]
     [UIWindowLayout(MinWidth = 900, MinHeight = 500)]
@@ -82,6 +108,9 @@
         /// Starts empty, so Items and any total over it can be read before the first refresh.
         /// </summary>
         private List<TItem> _items = new List<TItem>();
+        /// <summary>The starting text holds until Items is first assigned.</summary>
+        private string _rowsSummary = "Nie wczytano jeszcze danych.";
+        private string _missingEmployees;
 
         protected RegisterView(bool headerCheckedFilter, object headerSelectedKeyFilter)
         {
@@ -101,7 +130,27 @@
         [UILayout(1, 0, RowSizeMode = SizeMode.Fill)]
         [UILabel(Show = false)]
         [UIList(Editable = false, ReadOnly = true, ShowFind = true)]
-        public List<TItem> Items { get => _items; protected set => SetValue(ref _items, value); }
+        public List<TItem> Items
+        {
+            get => _items;
+            protected set
+            {
+                SetValue(ref _items, value);
+                UpdateSummary();
+            }
+        }
+
+        // Layout rows 2 to 9 are left to what a concrete register shows under its list.
+        [UILayout(10, 0)]
+        [UILabel(Show = false)]
+        [ReadOnly(true)]
+        public string RowsSummary { get => _rowsSummary; private set => SetValue(ref _rowsSummary, value); }
+
+        /// <summary>The employees the filter covered who have no row in Items.</summary>
+        [UILayout(11, 0)]
+        [DisplayName("Bez danych")]
+        [ReadOnly(true)]
+        public string MissingEmployees { get => _missingEmployees; private set => SetValue(ref _missingEmployees, value); }
 
         protected abstract void SetItems(TFilterModel filterModel);
 
@@ -113,6 +162,23 @@
             SetItems(Filter.Model);
         }
 
+        private void UpdateSummary()
+        {
+            var rowsText = $"Wiersze: {_items?.Count ?? 0}";
+            // A list that does not come from a PersonelReport says nothing about employees.
+            if (!(_items is EmployeeReportRows<TItem> rows))
+            {
+                RowsSummary = rowsText;
+                MissingEmployees = null;
+                return;
+            }
+            var withData = rows.EmployeeCount - rows.EmployeesWithoutData.Count;
+            RowsSummary = rows.EmployeeCount == 0
+                ? "Filtr nie obejmuje żadnego pracownika."
+                : $"{rowsText}, pracownicy z danymi: {withData} z {rows.EmployeeCount}";
+            MissingEmployees = string.Join(", ", rows.EmployeesWithoutData.Select(e => $"{e.Nazwisko} {e.Imie}"));
+        }
+
         [UICommand(UICommandSection.Common, 20), AllarenUIIcon(nameof(AllarenIcons.Delete)), DisplayName("Usuń")]
         public virtual void DeleteCommand() { }
         /// <summary>
